When the modem fails to send an alert SMS, the message is written off after one attempt and the contact never gets it. Callers should be able to ask for a failed message to be tried again a chosen number of times. Without that request, sending must behave as it does today.

Each message gets exactly one `modem.Send`. If the result's `IsOK` is false, the code writes "SMS to {0} failed" to the error stream and the loop moves on. The loop over `nTimes` does not help, because it counts planned repeats: with `nTimes` at 1, a single failure means that this contact gets nothing. Raising the repeat number instead would send several copies to everyone whose first message went through. What is missing is a second attempt that depends on the first one failing.

I put the number on the singleton as `RetryCount`, next to `CloseState`, because it describes how the sender treats the modem and not what a particular alert says. The backing field is volatile like `m_bCloseState`, since another thread may probably set it while a send is running. The default stays 0: a modem can probably report failure for a message that the network did accept, so a retry may produce a duplicate, and callers should choose that risk. Retries also keep the modem busy for longer, which is another reason not to switch them on silently.

Suppose `RetryCount` is 2 and the modem fails twice, then succeeds. The present code sends once, writes the failure line and gives up; the new code sends three times and writes nothing. If all three attempts fail, one failure line appears, not three. With 0, a failing message is sent once and reported once, exactly as now. A negative value also gives a single attempt, because the remaining count is not above zero.

`CloseState` has to stop retries too, so it is checked before each further attempt; a message that has already failed by then is still reported. The caller I know of sets it to false before sending and to true afterwards, and never touches the new setting, so it keeps single attempts. Tests should pin down the attempt count for 0, 2 and a negative value, the single failure line, and that closing between attempts ends the retries.

@@ -18,6 +18,7 @@
         /// </summary>
         private object m_SendSync = new object();
         private volatile bool m_bCloseState;
+        private volatile int m_nRetryCount;
 
         private SingletonMobileSMS()
         {
@@ -31,6 +32,16 @@
                     m_Instance = new SingletonMobileSMS();
                 return m_Instance;
             }
+        }
+
+        /// <summary>
+        /// How many more times a message is tried after the modem failed to send it. 0, the default,
+        /// and negative numbers mean a single attempt. Setting CloseState ends the retries.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_nRetryCount; }
+            set { m_nRetryCount = value; }
         }
 
         public bool CloseState
@@ -77,7 +88,15 @@
                     {
                         for (int i = 0; i < nTimes && !m_bCloseState; i++)
                         {
-                            if (!modem.Send(new SmsSubmitPdu(phone.phoneNumber, szText, szSMSC, mys.m_Message.bUnicode, mys.m_Message.bImDisplay)).IsOK)
+                            int nRetriesLeft = m_nRetryCount;
+                            bool bSent;
+                            do
+                            {
+                                bSent = modem.Send(new SmsSubmitPdu(phone.phoneNumber, szText, szSMSC, mys.m_Message.bUnicode, mys.m_Message.bImDisplay)).IsOK;
+                            }
+                            while (!bSent && nRetriesLeft-- > 0 && !m_bCloseState);
+
+                            if (!bSent)
                                 Console.Error.WriteLine("SMS to {0} failed", phone.phoneNumber);
                         }
                     }
